When a scan job fails or hangs, the job object tells us almost nothing. The event stream carries only the exception message, and the job's result task only shows that it faulted. Nothing records whether it broke while loading sources, while checking the requested index, or inside the pool's acquire call, or how long it has been running. Each scan job should keep a small diagnostic record reachable through `GetJob`: the last step it reached, the step where it failed, and when it was created and finished. The events sent to clients must stay exactly as they are.

Today the background task in `StartAcquire` goes through several distinct steps. It may fetch the source list when `_sources` is empty, then check `request.SourceIndex` against the cached array, then write the "started" and "progress" events, then await `_pool.AcquireAsync`. Any exception from any of these lands in the same catch block. That block calls `job.Fail(ex)` and writes an "error" event containing only `ex.Message`. `ScanJob` keeps the channel and the `TaskCompletionSource`, and nothing else. So once a job has faulted, the only evidence left is the exception itself, and the job holds no timing at all. A job stuck inside `AcquireAsync` looks exactly like one that has not started yet.

I want the diagnostics on `ScanJob` itself, because `GetJob` already hands that object out by id, and the HTTP layer probably exposes it through its job endpoint. The job will hold a creation time in UTC, a current stage string, the stage at which it failed, and a finish time. `Elapsed` is derived from those. The background task sets the stage before each step: "loading-sources" only when the cache is empty, "selecting-source" before the range check, "acquiring" before the pool call, and "completed" right after `job.Complete(result)`. A new job reports "queued" until the task runs.

The code suggests another route: put the stage, or the exception type, into the "error" event payload. I am not taking it. The events form the protocol the browser page reads, and the task requires them to stay byte-for-byte the same. The existing "progress" event already uses stage "acquiring", so the recorded name matches what clients see, and the payload stays unchanged. The constructor also receives a log that this class never calls. Recording state on the job keeps these diagnostics readable after the fact, without depending on how that log is consumed.

The failed stage needs care. `Complete` and `Fail` both use Try methods, so only the first outcome counts. There is one path where this matters: `job.Complete(result)` succeeds, and then the "completed" write throws. The catch block then calls `Fail`, which has no effect on the result. If `Fail` recorded the stage unconditionally, a successful job would report a failure. So `Fail` captures `_stage` into `_failedStage` only when `TrySetException` returns true, and does both under the same lock. `TrySetException` runs no continuations inline, thanks to `RunContinuationsAsynchronously`, so holding the lock across it is safe.

The background task writes these fields and request threads read them, so every access goes through a single private lock object. `DateTimeOffset?` cannot be read atomically without one. `Finish` sets `_finishedAt` with `??=`, so only the first call is timed, and then completes the writer as before. Channel completion itself is untouched, so `ReadEventsAsync` still ends its loop the same way.

Take a request with `SourceIndex` 3 when three sources are cached. Today the range check throws `ArgumentOutOfRangeException`, and the client gets one "error" event with that exception's message. The job only reports a faulted result. With the change, the event stream is identical. The job then reports `Stage` "selecting-source", `FailedStage` "selecting-source", and a non-null `FinishedAt`. Take a second case: empty cache and a pool that fails to connect. `FailedStage` becomes "loading-sources", which tells it apart from an acquire failure that carries the same kind of message. A successful scan ends with `Stage` "completed", `FailedStage` null, and `Elapsed` covering the whole run.

No caller changes are needed. `GetJob` still returns the same type, and existing members keep their signatures. `Fail` and `Finish` change from expression bodies to block bodies but keep their signatures. The new members are purely additive. The summary on `Complete`/`Fail` stays true, and I am adding a note on `Fail` that explains the conditional capture.

A test should start a job with an out-of-range index, await `ResultTask` to observe the fault, drain `ReadEventsAsync`, and assert that the events are still "error" only and that `FailedStage` is "selecting-source". A second test should call `Complete`, then `Fail`, and check that `FailedStage` stays null. A third should call `Finish` twice and check that `FinishedAt` keeps the first value.

@@ -62,17 +62,22 @@
         _ = Task.Run(async () => {
             try {
                 if(_sources.Length == 0) {
+                    job.SetStage("loading-sources");
                     await GetSourcesAsync();
                 }
 
                 // SourceIndex is a position in _sources, not source.Source.Index; with three
                 // sources, index 3 throws here and ends up as an error event.
+                job.SetStage("selecting-source");
                 if(request.SourceIndex < 0 || request.SourceIndex >= _sources.Length) {
                     throw new ArgumentOutOfRangeException(nameof(request.SourceIndex));
                 }
 
                 var source = _sources[request.SourceIndex];
                 await job.WriteAsync(new("started", new { source.Source.ProductName, source.Host.Architecture }));
+                // The stage is recorded before the pool call, so a job that hangs or throws inside
+                // AcquireAsync still reports "acquiring" through GetJob.
+                job.SetStage("acquiring");
                 await job.WriteAsync(new("progress", new { stage = "acquiring", percent = 10 }));
                 // TransferMode falls back to "Native" when the request leaves it null.
                 var result = await _pool.AcquireAsync(source, new() {
@@ -84,6 +89,7 @@
                     TiffCompression = request.TiffCompression
                 });
                 job.Complete(result);
+                job.SetStage("completed");
                 await job.WriteAsync(new("completed", new { result.Mode, result.PageCount, result.TiffCompression }));
             }
             catch(Exception ex) {
@@ -183,15 +189,50 @@
     /// Complete or Fail on the background task.
     /// </summary>
     private readonly TaskCompletionSource<TransferResult> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly object _gate = new();
+    private string _stage = "queued";
+    private string? _failedStage;
+    private DateTimeOffset? _finishedAt;
 
     public ChannelReader<ScanEvent> Reader => _channel.Reader;
     public Task<TransferResult> ResultTask => _result.Task;
+    /// <summary>
+    /// Diagnostic snapshot: Stage is the last step the background task entered ("queued",
+    /// "loading-sources", "selecting-source", "acquiring", "completed"), FailedStage is the step
+    /// that was running when the job failed, and the UTC times bound the whole run.
+    /// </summary>
+    public DateTimeOffset CreatedAt { get; } = DateTimeOffset.UtcNow;
+    public string Stage { get { lock(_gate) { return _stage; } } }
+    public string? FailedStage { get { lock(_gate) { return _failedStage; } } }
+    public DateTimeOffset? FinishedAt { get { lock(_gate) { return _finishedAt; } } }
+    public TimeSpan? Elapsed => FinishedAt - CreatedAt;
 
     public ValueTask WriteAsync(ScanEvent item) => _channel.Writer.WriteAsync(item);
     /// <summary>
     /// Complete and Fail use Try methods, so only the first outcome set on the job takes effect.
     /// </summary>
     public void Complete(TransferResult result) => _result.TrySetResult(result);
-    public void Fail(Exception exception) => _result.TrySetException(exception);
-    public void Finish() => _channel.Writer.TryComplete();
+    /// <summary>
+    /// The stage is captured only when this call actually sets the outcome, so a failure after
+    /// Complete does not leave a misleading FailedStage behind.
+    /// </summary>
+    public void Fail(Exception exception) {
+        lock(_gate) {
+            if(_result.TrySetException(exception)) {
+                _failedStage = _stage;
+            }
+        }
+    }
+    public void SetStage(string stage) {
+        lock(_gate) {
+            _stage = stage;
+        }
+    }
+    public void Finish() {
+        lock(_gate) {
+            _finishedAt ??= DateTimeOffset.UtcNow;
+        }
+
+        _channel.Writer.TryComplete();
+    }
 }
